When a handler under test opens a modal dialog that the test has no answer for, the run waits forever and says nothing about the cause. Such a dialog should be cancelled after about ten seconds, and the test should fail naming it.

The Dialogs helper works from a timer that ticks every 200 ms while a modal loop runs. On each tick it returns at once if no steps are queued. Otherwise it looks for an open form whose type name matches the next step, and returns again if there is none. Neither return looks at what is actually on screen. If the handler raises a form nobody planned for, the tick does nothing each time, the modal loop never ends, and the test hangs without saying which dialog is in the way.

The tick is the right place to notice this, because it is what still runs while ShowDialog blocks. A Timeout attribute on each test would stop the wait but could not name the dialog. I count ticks rather than read a clock, so time in which the UI thread is busy and cannot pump messages hardly counts against a slow save. Fifty ticks of 200 ms make about ten seconds. The count restarts whenever a step finds its form or no modal form is open.

Take a handler whose DialogHostForm is answered by the only step and which then shows an unplanned MessageBoxForm. At present the queue is empty, so every tick returns and Run never finishes. With the limit, the fiftieth idle tick records an AssertionException naming MessageBoxForm and its title, and sets Cancel on the form. If a MessageBoxForm step is queued but only a DialogHostForm is showing, the present lookup gives null on every tick; the new lines cancel and name the DialogHostForm in the same way.

An earlier error has to win, so the assignment keeps whatever is already in error. If a host remains under the cancelled box, the count starts again from zero and the host is cancelled in its turn. Only modal, visible forms in Application.OpenForms are considered, so a native system dialog is still not caught. A dialog opened while a step is itself still running is caught only if the timer ticks again inside its own tick, which has to be checked on the platform used. A test of the helper should show a form with ShowDialog and no steps, and pin that Run returns and throws with the form's type name.

@@ -796,7 +796,8 @@
 
         /// <summary>
         /// Answers the modal dialogs a handler opens, in order: each step acts on the last open
-        /// (topmost), visible form of its type that is not closing. A step left over fails the test.
+        /// (topmost), visible form of its type that is not closing. A step left over fails the test,
+        /// and so does a modal form no step answers, which is cancelled after about ten seconds.
         /// </summary>
         sealed class Dialogs
         {
@@ -821,19 +822,29 @@
                 // blocks.
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
+                    int idle = 0;
                     timer.Tick += delegate
                     {
-                        if (_steps.Count == 0)
-                            return;
                         // LastOrDefault takes the most recently opened form of that type name that
                         // is visible and has no DialogResult yet, which skips hosts already
                         // closing.
-                        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f =>
+                        Form form = _steps.Count == 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f =>
                             f.GetType().Name == _steps.Peek().Key && f.Visible && f.DialogResult == DialogResult.None);
-                        // A form not yet open is simply looked for again on the next tick, 200 ms
-                        // later.
+                        // A form not yet open is looked for again on the next tick, 200 ms later.
+                        // After 50 such ticks with a modal form open, that form is cancelled.
                         if (form == null)
+                        {
+                            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f =>
+                                f.Modal && f.Visible && f.DialogResult == DialogResult.None);
+                            idle = open == null ? 0 : idle + 1;
+                            if (idle < 50)
+                                return;
+                            idle = 0;
+                            error = error ?? new AssertionException("no step answered the dialog " + open.GetType().Name + " '" + open.Text + "'");
+                            open.DialogResult = DialogResult.Cancel;
                             return;
+                        }
+                        idle = 0;
                         Action<Form> act = _steps.Dequeue().Value;
                         try
                         {
